The first- and second-generation reader tests each walk a reader through its whole life in a single long method. The first failed check ends the run, so a problem in the log upload also hides whether setting the clock and factory reset still work, and the test name gives no hint of which stage broke. We want each stage reported as its own test, starting from its own freshly plugged reader, so one broken stage does not mask the others. Every existing check must stay, and the opening comment must describe the tests correctly.

The two generation tests are really scripts. The first plugs a reader, looks at its status, sets the clock, deploys, updates, starts, reconnects, is refused, identifies, reads the log, sets the clock again and finally resets. The second does the same for a reader with the extended status. Each is a single fact, so the test runner has one name and one outcome for all of it.

The cause of the trouble is how assertions work: the first one that fails throws, and nothing after it in the method runs. Suppose the second log upload hands back a length of 32 instead of 0. Today Assert.Equal(0, logLength) throws, the clock is never set to 1 May 2030, and FactoryReset is never called. The report shows one failed test whose name lists deployment, update, log, clock and reset together, and I cannot tell whether the last two are healthy.

With the stages separated, the same wrong length fails only the test that reads the log. The clock test still plugs its own reader, sets 2030-05-01 12:00:00 and compares the device time, and the reset test still checks that the deployment is gone. One failure out of four names the stage at fault, which is what I want to see first.

A second example is a clock that reads back six seconds late. The range check allows 0 to 5, so 6 fails under both arrangements. At present that also stops the factory reset from being tried. Afterwards the reset has its own reader and its own result, and the range itself is untouched.

The obvious alternative is to keep the long methods and collect failures instead of throwing. I decide against it because later steps depend on earlier ones: carrying on in the same session after a failed identify would yield a string of misleading errors. Letting separate tests share one already deployed reader is no better, since then the result depends on the order in which they run. A fresh reader per test is slower by a few calls but has neither problem.

Fresh readers mean the road to a deployed reader is needed several times, so I put it in one place per generation. For the first generation that is the four calls already there: clock one hour behind, DeployDevice, UpdateDevice, StartApplication, each still asserted. If deployment itself breaks, every test that builds on it fails, and that is honest, because none of those stages can be reached. The deployment test failing alongside them points at the cause.

The checks on an untouched reader, that it is not deployed and has address 1, belong before those four calls, so they stay in the deployment test itself. The shared step therefore takes a driver that is already connected instead of plugging a reader on its own. That test also keeps the comparison of the stored blobs and the 59 to 61 minute window, which follows from the clock being set an hour behind.

For the second generation the setup has one more wrinkle. The present test tries DeployDeviceGen2 on slot 1 before any identify and expects a refusal. That has to happen on a reader that is plugged but not yet deployed, so plugging and deploying need to be separate steps here as well. The deployment test plugs, checks the refusal, and only then goes through the normal deployment.

The pending and completed checks around StartApplication move into the shared second-generation deployment. They are then verified each time a test needs a deployed reader, not just once, and the order of calls stays the same: identify, clock, deploy, update, pending, start, completed. The check on GetDeviceRtcTime stays in the deployment test, because it concerns the clock and no other stage relies on it.

I do not separate the refusal before identify from the first-generation log upload. The number of logged events probably depends on what the reader has been through, and the expected lengths are exact figures. Keeping the refused session, the identify, the settings update and the upload in their present order means those figures keep resting on the same history. Its name says both things it covers, which is a fair price for not disturbing them.

The clock and reset stages do get a shorter history than today. Each deploys, reconnects and identifies, without the extra update and the two uploads in between. Identify is probably all the reader asks for before accepting SetSystemTime or FactoryReset, but this has to be confirmed by running them. The same applies to FactoryResetGen2 straight after IdentifyGen2. If one of them did need a preceding upload, that would be a dependency worth spelling out in the test.

One check becomes sharper along the way. The reset test ends by asserting that the reader's stored deployment is null, and on its own that would also pass if nothing had ever been stored. So right after deploying I compare the stored blob with Deployment, and the later null then shows that the reset removed it. That comparison is the same one the deployment test makes after StartApplication, so it asks nothing new of the reader.

Running more tests raises the question of interference, because Plug sets the static StandInReader.Current. All the tests remain in the one class, and xUnit runs the tests of a class one after another, so no two of them hold a reader at once. Each one that needs a reader plugs its own before touching a driver, so whatever the previous test left in that static is replaced. That is also why I do not spread the stages over several classes.

The opening comment speaks of the first-generation test, the second-generation test, a third and a fourth, which stops being true, so it needs rewriting to describe groups of tests. The existing second-generation name still fits the deployment stage and stays there; the long first-generation name promises a log and a reset its method no longer covers, so it has to change. Anyone filtering a run by that old name would notice. What must hold at the end is that every present assertion still exists in some test, with the same expected value.

@@ -1,9 +1,11 @@
 /*
  * Drives NoKeyUnitDriver over the USB HID controller against a StandInReader set as the current
- * device. The first-generation test covers clock, deploy, update, start, identify after reconnect,
- * log upload and factory reset. The second-generation test covers the extended status and commands
- * that name a slot. A third test shows firmware loading accepts only the reader's own unit type,
- * and a fourth uses a driver with no device. Plug sets the static StandInReader.Current before the
+ * device. The first-generation tests cover deployment, identify after reconnect with log upload,
+ * the clock, and factory reset. The second-generation tests cover the extended status, deployment,
+ * commands that name a slot, and factory reset. Each of these stages has its own test and its own
+ * fresh reader, so a failure in one does not hide the others. Another test shows firmware loading
+ * accepts only the reader's own unit type, and the last uses a driver with no device.
+ * Plug sets the static StandInReader.Current before the
  * controller searches, so each test plugs its reader before using the driver, and Reconnect starts
  * a new session on the same reader.
  */
@@ -61,8 +63,45 @@
             Assert.True(driver.Connect(new UsbHidDeviceController(StoreHelper.Logger).RefreshAndGet()));
         }
 
-        [Fact]
-        public void A_first_generation_reader_is_deployed_updated_with_its_log_read_its_clock_set_and_reset()
+        /// <summary>
+        /// Takes a freshly plugged first-generation reader to the deployed state in the open session.
+        /// </summary>
+        private static void DeployFirstGeneration(NoKeyUnitDriver driver)
+        {
+            // The clock is set one hour behind, which is why the deployment test expects a time
+            // difference between 59 and 61 minutes.
+            Assert.True(driver.SetSystemTime(new RealTimeClockData(DateTime.Now.Subtract(TimeSpan.FromHours(1)))));
+            Assert.True(driver.DeployDevice(Deployment));
+            Assert.True(driver.UpdateDevice(Settings));
+            Assert.True(driver.StartApplication());
+        }
+
+        private static NoKeyUnitDriver PlugSecondGeneration()
+        {
+            // Address 17 is expected back as the unit number in the extended status.
+            var driver = Plug(new StandInReader { SecondGeneration = true, Address = 17, Key = Key, Iv = new byte[16] });
+            Assert.True(driver.GetStatus().UseStatusExt1);
+            return driver;
+        }
+
+        /// <summary>
+        /// Takes a freshly plugged second-generation reader to the deployed state, with its identity in slot 1.
+        /// </summary>
+        private static void DeploySecondGeneration(NoKeyUnitDriver driver)
+        {
+            Assert.True(driver.IdentifyGen2(Identity, 1));
+            Assert.True(driver.SetSystemTime(new RealTimeClockData(DateTime.Now)));
+            Assert.True(driver.DeployDeviceGen2(Deployment, 1));
+            Assert.True(driver.UpdateDeviceGen2(Settings, 1));
+            // Second-generation deployment stays pending until StartApplication, then reports
+            // completed.
+            Assert.True(driver.GetStatusExt1().IsDeployPending);
+            Assert.True(driver.StartApplication());
+            Assert.True(driver.GetStatusExt1().IsDeployCompleted);
+        }
+
+        [Fact]
+        public void A_first_generation_reader_is_deployed_and_updated_with_its_clock_set()
         {
             var reader = new StandInReader { Key = Key, Iv = new byte[16] };
             var driver = Plug(reader);
@@ -73,12 +112,7 @@
             // the extended one.
             Assert.Equal((ushort)1, status.Address);
 
-            // The clock is set one hour behind, which is why the time difference is expected
-            // between 59 and 61 minutes.
-            Assert.True(driver.SetSystemTime(new RealTimeClockData(DateTime.Now.Subtract(TimeSpan.FromHours(1)))));
-            Assert.True(driver.DeployDevice(Deployment));
-            Assert.True(driver.UpdateDevice(Settings));
-            Assert.True(driver.StartApplication());
+            DeployFirstGeneration(driver);
             // After StartApplication the reader holds exactly the deployment and settings blobs
             // that were sent.
             Assert.Equal(Deployment, reader.DeploymentData);
@@ -86,6 +120,13 @@
             status = driver.GetStatus();
             Assert.True(status.IsDeployed && status.IsTimeValid && status.FirmwareValid && status.IsFirmwareChecksumOk);
             Assert.InRange(status.LocalDateTimeDiff.TotalMinutes, 59, 61);
+        }
+
+        [Fact]
+        public void A_deployed_first_generation_reader_waits_for_identification_and_gives_its_log_once()
+        {
+            var driver = Plug(new StandInReader { Key = Key, Iv = new byte[16] });
+            DeployFirstGeneration(driver);
 
             // A deployed reader takes nothing from a new session before it is identified.
             Reconnect(driver);
@@ -108,12 +149,32 @@
             // length of 0.
             Assert.Empty(driver.UploadLogData(LogRequest, out logLength));
             Assert.Equal(0, logLength);
+        }
+
+        [Fact]
+        public void A_deployed_first_generation_reader_takes_a_new_clock_once_identified()
+        {
+            var driver = Plug(new StandInReader { Key = Key, Iv = new byte[16] });
+            DeployFirstGeneration(driver);
+            Reconnect(driver);
+            Assert.True(driver.Identify(Identity));
 
             var clock = new DateTime(2030, 5, 1, 12, 0, 0);
             Assert.True(driver.SetSystemTime(new RealTimeClockData(clock, true)));
             // The device time read back must be between zero and five seconds after the clock that
             // was set.
             Assert.InRange((driver.GetStatus().DeviceDateTime - clock).TotalSeconds, 0, 5);
+        }
+
+        [Fact]
+        public void A_first_generation_reader_loses_its_deployment_at_factory_reset()
+        {
+            var reader = new StandInReader { Key = Key, Iv = new byte[16] };
+            var driver = Plug(reader);
+            DeployFirstGeneration(driver);
+            Assert.Equal(Deployment, reader.DeploymentData);
+            Reconnect(driver);
+            Assert.True(driver.Identify(Identity));
 
             Assert.True(driver.FactoryReset(Reset));
             Assert.False(driver.GetStatus().IsDeployed);
@@ -123,12 +184,9 @@
         }
 
         [Fact]
-        public void A_second_generation_reader_takes_its_identity_slot_at_deployment_and_waits_for_the_application()
-        {
-            // Address 17 is expected back as the unit number in the extended status.
-            var reader = new StandInReader { SecondGeneration = true, Address = 17, Key = Key, Iv = new byte[16] };
-            var driver = Plug(reader);
-            Assert.True(driver.GetStatus().UseStatusExt1);
+        public void A_fresh_second_generation_reader_reports_its_extended_status_and_properties()
+        {
+            var driver = PlugSecondGeneration();
             var ext1 = driver.GetStatusExt1();
             Assert.Equal(1, ext1.ProtocolVersion);
             Assert.Equal(135, ext1.UnitType);
@@ -138,19 +196,23 @@
             Assert.Equal(1, properties.DeviceCount);
             Assert.Equal((ushort)130, properties.FirmwareVersion);
             Assert.True(properties.IsFirmwareOk);
-
+        }
+
+        [Fact]
+        public void A_second_generation_reader_takes_its_identity_slot_at_deployment_and_waits_for_the_application()
+        {
+            var driver = PlugSecondGeneration();
             // Deploying to slot 1 fails until that slot has been identified.
             Assert.False(driver.DeployDeviceGen2(Deployment, 1));
-            Assert.True(driver.IdentifyGen2(Identity, 1));
-            Assert.True(driver.SetSystemTime(new RealTimeClockData(DateTime.Now)));
-            Assert.True(driver.DeployDeviceGen2(Deployment, 1));
-            Assert.True(driver.UpdateDeviceGen2(Settings, 1));
-            // Second-generation deployment stays pending until StartApplication, then reports
-            // completed.
-            Assert.True(driver.GetStatusExt1().IsDeployPending);
-            Assert.True(driver.StartApplication());
-            Assert.True(driver.GetStatusExt1().IsDeployCompleted);
+            DeploySecondGeneration(driver);
             Assert.True(driver.GetDeviceRtcTime().IsTimeValid);
+        }
+
+        [Fact]
+        public void A_deployed_second_generation_reader_answers_only_to_its_identity_slot_and_gives_its_log()
+        {
+            var driver = PlugSecondGeneration();
+            DeploySecondGeneration(driver);
 
             Reconnect(driver);
             // After a reconnect, an identify is refused if it names slot 0 or sends the settings
@@ -166,6 +228,15 @@
             // data in whole 16-byte blocks.
             Assert.True(logLength > 14);
             Assert.Equal(0, log.Length % 16);
+        }
+
+        [Fact]
+        public void A_second_generation_reader_completes_its_factory_reset_when_the_application_starts()
+        {
+            var driver = PlugSecondGeneration();
+            DeploySecondGeneration(driver);
+            Reconnect(driver);
+            Assert.True(driver.IdentifyGen2(Identity, 1));
 
             Assert.True(driver.FactoryResetGen2(Reset, 1));
             // Like deployment, the second-generation reset stays pending until StartApplication.
